The remote agent IP permission list can only be changed by reaching into the collection directly. The regular IP permission list, by contrast, has add and remove operations that marshal the change to the UI thread. Code that edits remote agent permissions from a background thread can therefore raise collection notifications on the wrong thread. Remote agent permissions should get the same thread-aware add and remove operations that IP permissions already have.

AddIPPermission and RemoveIPPermission wrap their change of IPPermissions in an Action and hand it to DispatcherInvoker.Invoke. The comment on AddIPPermission explains why: ObservableCollection raises CollectionChanged on whatever thread changes it, and WPF bindings need that on the UI thread. So the dispatcher runs the change there while the UI thread is alive, and runs it inline otherwise. RemoteAgentIPPermissions is the same kind of collection of permission entries, bound the same way, but it has no such pair of operations. Anyone who wants to add or remove a remote agent entry must call RemoteAgentIPPermissions.Add or Remove directly. That skips the dispatcher, and a call from a worker thread raises CollectionChanged on the worker thread. A bound view would then probably reject it or go out of sync. This gap exists only because one list got the helpers and the other did not.

I want two public operations for the remote agent list that mirror the IP permission ones exactly. The add appends to whichever collection RemoteAgentIPPermissions currently refers to. The remove uses the collection's own equality lookup and drops the bool that Remove returns, just as RemoveIPPermission does. I considered a single generic helper taking a collection and an entry. That would be a new abstraction for two lines of body, and it would read differently from the IP permission pair sitting right above. Keeping the shape identical makes the two lists easy to compare and keeps the class's surface predictable. I leave GetCopy and Clone alone. They fill collections that the caller is deliberately rebuilding, and changing their threading is a separate question.

Edge cases follow from the existing pair. The collection must be non-null. The constructor and Reset both assign a fresh one, so that holds for any instance built the usual way. After Reset, though, the methods act on the new collection, not on one an old subscriber may still hold. Removing an entry that is not present leaves the list unchanged and raises nothing. Nothing else in the file needs to follow, because Clone, GetCopy and CompareTo already read RemoteAgentIPPermissions whatever filled it. ConfigurationManager creates these settings objects with the plain constructor, so that path is unaffected. Whether the settings interface should also declare the two operations still has to be checked. I leave the interface as it is, so no other implementer is forced to change.

For an example, take a settings object whose remote agent list holds two entries, and add a third from a background thread while the UI thread runs. Today the only route is a direct Add. The count becomes 3, but CollectionChanged fires on the background thread. With the new add operation the count also becomes 3, but the change runs through DispatcherInvoker and the notification arrives on the UI thread. Removing an entry equal to none of the three leaves the count at 3 either way.

A test should pin down three things. An add through the new operation increases the count by one and puts the entry last. A remove of a present entry decreases the count by one. A remove of an absent entry leaves the list untouched. When no UI dispatcher runs, both operations must still work inline.

@@ -601,6 +601,29 @@
         public void RemoveIPPermission(IPPermission ipPermission)
         {
             Action action = () => IPPermissions.Remove(ipPermission);
+            DispatcherInvoker.Invoke(action);
+        }
+
+        /// <summary>
+        /// Adds to whichever collection RemoteAgentIPPermissions currently refers to, so it must be
+        /// non-null; the constructor and Reset assign a fresh one. Like AddIPPermission, the add is
+        /// marshalled through the UI dispatcher while that thread is running, and runs inline
+        /// otherwise, so CollectionChanged reaches WPF bindings on the UI thread.
+        /// </summary>
+        public void AddRemoteAgentIPPermission(RemoteAgentIPPermission remoteAgentIPPermission)
+        {
+            Action action = () => RemoteAgentIPPermissions.Add(remoteAgentIPPermission);
+            DispatcherInvoker.Invoke(action);
+        }
+
+        /// <summary>
+        /// Removes through the same dispatcher route as AddRemoteAgentIPPermission. The entry is
+        /// found by the collection's equality check, and an entry that is not present leaves the
+        /// collection unchanged; the bool result of Remove is dropped.
+        /// </summary>
+        public void RemoveRemoteAgentIPPermission(RemoteAgentIPPermission remoteAgentIPPermission)
+        {
+            Action action = () => RemoteAgentIPPermissions.Remove(remoteAgentIPPermission);
             DispatcherInvoker.Invoke(action);
         }
 
